SafeObject promises locked access, but only for one read or one write at a time. Code that steps a value from its current one can lose another thread's update, and code that needs a value to reach a certain state has to poll. The serializer also reads the value without the lock. Callers should be able to change a value based on its current one in a single step, and to wait, with a time limit, until it meets a condition. Sending should respect the lock too. Existing callers and the wire format must stay as they are.

SafeObject is a small wrapper whose whole purpose is that several threads can share one value. Today it offers exactly two protected actions: the getter of Item locks the instance and returns the field, and the setter locks the instance and assigns it. Each is safe alone, but nothing joins a read to the write that depends on it, and nothing tells one thread that another has written.

The first gap is easy to show with numbers. Suppose the value is 5 and two threads each want to raise it by one through Item. Both getters can run before either setter, so both threads see 5, both compute 6, and both store 6. Every access was locked and one step is still lost. With an Update operation that reads, computes and stores under a single lock, the second thread cannot read until the first has stored, so the results are 6 and then 7.

A caller could already avoid this by taking lock on the object itself, because the accessors lock this and the monitor is re-entrant. The comment in the accessors even says that outside code locking the object waits on them. That works, but every caller has to know the convention and nothing reveals a place that forgets it. I prefer to put the compound step in the class, where the lock already lives.

The second gap is waiting. A thread that needs the value to reach, say, 100 can only read Item in a loop with a sleep, which is either slow to react or wasteful. The setter assigns the field and signals nobody. Since the lock is an ordinary monitor, the natural counterpart is Monitor.Wait on the waiting side and Monitor.PulseAll after each write. An event would be the other obvious choice, but subscribers would then run on the writer's thread, and each waiter would still need to check the value before subscribing without missing a write in between.

The third gap is quieter. The DataMember attribute sits on the private field, so the serializer reads the field directly and bypasses the lock that the property takes. For an int this hardly matters, since such a read is whole anyway. For a larger struct as T, a send that coincides with a write could carry half of the old value and half of the new. Moving the attribute to Item sends the serializer through the accessors.

The wire must not notice that move. A member's name in a data contract defaults to the name of the field or property, so a bare DataMember on Item would turn item into Item, and the other end would silently leave the value at its default. I therefore give the name explicitly as "item". There is only one member, so its order cannot shift, and the contract's own namespace stays untouched.

Deserialization deserves a thought, because the data contract serializer creates the object without running a constructor. A separate private lock object, which is the usual advice over locking this, would be null at that moment unless a deserialization callback created it. It would also break the documented behaviour that outside code locking the instance shares the same lock. Staying with lock (this) avoids both problems, and the setter works on the freshly made instance with nobody waiting to be woken.

For changes I want three operations rather than one. Update takes a function and covers stepping or clamping. Exchange stores a value and hands back the previous one, so a caller can take a pending value and reset it in one move. ReplaceIf stores only when the current value equals an expected one, for a caller that must not overwrite a newer value. With 5 stored, ReplaceIf(5, 8) returns true and leaves 8, and a second identical call returns false and still leaves 8. Equality comes from EqualityComparer<T>.Default, which copes with null and avoids boxing types that implement IEquatable.

All writes go through one private Store method that assigns the field and pulses. If each operation did its own assignment, a later one could forget the pulse and leave a waiter asleep until its limit. PulseAll rather than Pulse is needed because the waiters may hold different conditions; waking just one could pick a thread whose condition is still false while the right one sleeps on. Pulsing when the stored value is equal to the old one costs a recheck and nothing else.

WaitFor checks its condition before it ever waits, so a value that already qualifies returns true at once. It then loops, since a pulse says only that something was written, not that the condition holds. The time left is recomputed from a Stopwatch on each turn, otherwise a stream of writes that do not satisfy the condition would restart the limit forever. The clock starts before the lock is taken, so time spent getting in counts as well. If a value climbs to 60 and stops there, waiting for at least 100 with a two second limit returns false and reports 60; if 100 is stored in time, it returns true with 100.

Some edges follow from these choices. A zero limit makes the call a single check. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be recognised before the subtraction, or it would look like an expired limit. A value that passes through the wanted state and leaves again before the waiter regains the lock is not noticed, and the documentation should say so. A finite limit longer than Monitor.Wait accepts throws from there once a wait is needed, which seems right for a limit of several weeks.

The functions passed in run while the lock is held, which is the price of atomicity. They have to be short and must not wait for another thread that needs the same object, and the send path now queues behind them too. If an update function throws, the assignment has not happened, so the old value remains. A caller that already holds the lock around WaitFor gives it up while waiting, because Monitor.Wait releases every level, so its outer section is not unbroken.

There is also a misunderstanding to prevent. An object received over WCF is a copy, and nothing the driver writes later reaches it, so a client waiting on it for the camera to move would simply run into its limit. I say this in the class summary and beside GetEngineValue, the operation whose result type is named in that summary. I leave the driver interfaces alone, since a new operation would force every driver to implement it. Existing use such as new SafeObject<int>(0) in the device data contracts keeps compiling, and whether any code there steps the value through Item still has to be checked.

A test should pin down several things. Many threads calling Update to add one must end at exactly the number of calls. A round trip through DataContractSerializer must keep the value and the element name item, and text in the present format must still be readable. WaitFor should return true after a write from another thread, false with the latest value at the limit, and should not have its limit extended by unrelated writes. A write through plain Item must wake a waiter just as Update does, because that is the path existing callers take.

@@ -3,11 +3,15 @@
  * cover the preset types and the locked value wrapper that travel as data contracts, the plain
  * settings record of one camera, and the duplex driver contract with its preset operations. The
  * service calls IDeviceDriverCallback.Receive with a command and its result, while
- * ICallbackReceived is the separate receiver that driver constructors are given.
+ * ICallbackReceived is the separate receiver that driver constructors are given. Within one
+ * process the value wrapper also lets threads change a value in one step and wait for a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Solrovan.ManCamSystem.Objects
 {
@@ -24,28 +28,114 @@
 namespace Solrovan.ManCamSystem.Objects.Driver
 {
     /// <summary>
-    /// A value whose reads and writes are locked; a data contract, as EngineValue sends it.
+    /// A value whose reads and writes are locked; a data contract, as EngineValue sends it. A
+    /// change that depends on the current value belongs in Update or ReplaceIf, as a read of Item
+    /// followed by a write takes the lock twice. An object received over WCF is a copy: writes
+    /// made at the other end neither change it nor wake a thread that waits on it.
     /// </summary>
     [DataContract(Namespace = "solrovan.example/camera_driver_v1")]
     public class SafeObject<T>
     {
         /// <summary>
-        /// The DataMember is on the field, so the serializer carries item itself; the parameterless
-        /// constructor leaves it at default(T), which is null for a reference type.
-        /// </summary>
-        [DataMember]
+        /// Not a DataMember: the serializer goes through Item and so takes the lock. The
+        /// parameterless constructor leaves it at default(T), which is null for a reference type.
+        /// </summary>
         private T item;
 
         public SafeObject() { }
 
         public SafeObject(T item) { this.item = item; }
 
+        /// <summary>
+        /// The current value. Its name on the wire is "item", which both ends must agree on.
+        /// </summary>
+        [DataMember(Name = "item")]
         public T Item
         {
             // Both accessors lock the instance itself, so a read and a write on one object never
             // overlap, and other code that locks this object waits on them too.
             get { lock (this) return item; }
-            set { lock (this) item = value; }
+            set { lock (this) Store(value); }
+        }
+
+        /// <summary>
+        /// Replaces the value with what update makes of it and returns the new value. No other
+        /// write comes in between. update runs under the lock, so it must be short; if it throws,
+        /// the value stays as it was.
+        /// </summary>
+        public T Update(Func<T, T> update)
+        {
+            lock (this)
+            {
+                Store(update(item));
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and returns the one it replaces.
+        /// </summary>
+        public T Exchange(T newItem)
+        {
+            lock (this)
+            {
+                T previous = item;
+                Store(newItem);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value only if the current one equals expected; returns whether it did.
+        /// </summary>
+        public bool ReplaceIf(T expected, T newItem)
+        {
+            lock (this)
+            {
+                if (!EqualityComparer<T>.Default.Equals(item, expected))
+                    return false;
+                Store(newItem);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the value meets the condition and returns true, or returns false once the
+        /// timeout has passed; current is the value at that moment. Timeout.InfiniteTimeSpan waits
+        /// without a limit, and zero checks just once. The condition runs under the lock. A value
+        /// that is overwritten before this thread gets the lock back is not noticed.
+        /// </summary>
+        public bool WaitFor(Func<T, bool> condition, TimeSpan timeout, out T current)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!condition(item))
+                {
+                    TimeSpan left = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        // Other writes wake this thread too, and must not start the timeout anew.
+                        left = timeout - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            current = item;
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this, left);
+                }
+                current = item;
+                return true;
+            }
+        }
+
+        // Every write goes through here, with the lock held, so that no waiting thread misses one.
+        // The waiting threads may have different conditions, so all of them are woken.
+        private void Store(T newItem)
+        {
+            item = newItem;
+            Monitor.PulseAll(this);
         }
     }
 
@@ -153,6 +243,7 @@
         [OperationContract] CameraFocusType GetFocus();
         [OperationContract] void SetWhiteBalance(CameraWhiteBalanceType wbType);
         [OperationContract] CameraWhiteBalanceType GetWhiteBalance();
+        // Over WCF the result is a copy, so waiting on it does not show later moves of the camera.
         [OperationContract] EngineValue GetEngineValue(CameraEngineType engineType);
         [OperationContract] string GetCustomValue(CameraEngineType engineType);
         [OperationContract] void SetSpeed(CameraEngineType engineType, int speed);
